The log entry document spells every field name out as a literal twice, once in each property's getter and once in its setter. A typo in either one still compiles and only shows up when that property is used. Code that wants to address a field by name, say to sort or select columns, has to repeat the same literals with nothing to check them against. Give each of the ten fields one authoritative, documented name that the properties use and other code can refer to. Existing names, property types and behaviour must stay exactly as they are.

The properties of LogEntryDocument are thin wrappers over named fields of the base document. Category reads this["Category"] and casts it to AisString, and its setter writes to the Value of that same field. The other nine follow this pattern, so ten fields are described by twenty string literals, and each pair has to agree with itself as well as with whatever defines the fields outside the class.

The weakness is that nothing enforces that agreement. The comment in the Category getter already admits that the string must match the name used by the document definition and the resource file, but it is only a comment. If someone mistypes a literal, the compiler accepts it, because any string is a valid argument to the indexer.

A concrete case shows how that goes wrong. Suppose the setter of LogEntryTypeName said "LogEntryTypName" while the getter stayed correct. The class would build, and assigning "Error" would go to a field with the wrong name. What happens then depends on the base indexer, which probably either throws or hands back nothing usable, but in either case the mistake surfaces at run time and away from where it was made. With one constant behind both accessors, a misspelt identifier stops the build, and the getter and setter can no longer disagree.

The second half of the need is on the consumer side. The event logging reportlet fills these documents through the typed properties, which is fine for copying values. Anything that has to name a field, such as a sort expression or a column binding, has no typed handle and must write the string again. Making the names public gives such code something the compiler can check, so I want them to be part of the class's surface and not a private detail.

I choose public string constants, one per field, named after the field with a Field suffix. They sit together in their own region ahead of the properties, so the whole list of names can be compared with the document definition in one look. The suffix is needed because a constant called Category would collide with the property of that name. It does produce LogEntryTypeNameField, which is a little long, but a regular rule is easier to guess than a special case.

I considered static readonly fields instead. Constants suit better because these values are not meant to vary, and a constant can also be used as an attribute argument, where a readonly field cannot. The usual objection is that a constant is copied into the calling assembly, so changing it later would leave old callers with the old text. Here a changed name would already break the match with the definition and the resources, so the value has to be treated as frozen anyway, and I say so in the comment above the constants.

Deriving the names from the property identifiers with nameof is another candidate, since today each literal equals its property name. I decide against it. It would mean that renaming a property silently renames the field it addresses, while the definition and resource file would keep the old name. An explicit literal keeps the two things separate: the property identifier is a matter for C# callers, and the field name is a matter for the document.

I also think about going further and folding the accessors into shared helpers, one for text fields and one for the rest. That would save very little, because each accessor is already a single expression, and it would hide real differences. CreationDate casts its field to AisDateTime, and Attributes does not cast the field at all but casts the stored Value to LogEntryAttributeDocumentCollection. Keeping the accessors as they are and changing only where the name comes from makes it easy to see that nothing else moves.

On values, the result is the same as before. Assigning "Startup" to Category today converts it to AisString and sets the Value of this["Category"]. Afterwards the setter says this[CategoryField], and since CategoryField is the constant "Category", the indexer receives the identical string. The getter then casts the same field to AisString and returns the same thing as now.

The collection property deserves the same check because it is the odd one. With no value set, this["Attributes"].Value is null and the cast passes that null through, as the comment there already states. With AttributesField the key is still "Attributes" and the cast is still applied to Value, so an unset field still gives null and a filled one still gives its collection. The AisProperty attribute asking for an empty collection as the default stays on the property untouched.

Compatibility for callers is straightforward. No property changes its name, type or accessibility, so the assignments in the reportlet and the existing test assertions that read Message, LogEntryTypeName and the first attribute's value compile and behave as they do now. What a caller can notice is ten new public members on the class. None of them shares a name with a property here. A clash with a member inherited from AisDocument is unlikely given the suffix, and a compiler warning about hiding would reveal one.

Two framework questions remain worth a thought. The class is marked Serializable, but constants are not instance state, so they add nothing to what is written. The adapter probably discovers document fields by reflecting over properties, given that AisProperty sits on one, and constants are not properties. That should still be confirmed by creating a document and checking that its set of fields is unchanged, which is also why I avoid exposing the names as static properties.

The comment in the Category getter has to be reworded, because it speaks of the string in the accessor as the thing that must match. After the change the accessor goes through a constant, and the obligation to match the definition and the resources belongs to that constant. The comments in CreationDate and Attributes describe the casts and the assignment to Value, which stay true, so I leave them alone.

A test should pin two things. First, each constant should be compared with its literal text, for example CreationDateField with "CreationDate", because that text is the contract with the definition and an accidental change would otherwise compile quietly. Second, for each field a value set through the property should be readable through the indexer with the matching constant, which catches a property wired to the wrong name, such as ErrorMessage using ErrorStackTraceField. That mix-up is a mistake the constants do not prevent by themselves, so I check the pairs carefully while writing them.

@@ -13,6 +13,61 @@
 	[Serializable, AisResource("LANSANIA.Server.Extension.EventLogging.Resources")]
 	public class LogEntryDocument : AisDocument
 	{
+		#region Field names
+		// These are the names under which the base document keeps its fields. They must match the
+		// names the document definition and resource file use, so their values must not change.
+
+		/// <summary>
+		/// Name of the field that holds the category of the log entry.
+		/// </summary>
+		public const string CategoryField = "Category";
+
+		/// <summary>
+		/// Name of the field that holds the process id of the log entry.
+		/// </summary>
+		public const string ProcessIdField = "ProcessId";
+
+		/// <summary>
+		/// Name of the field that holds the machine name of the log entry.
+		/// </summary>
+		public const string MachineNameField = "MachineName";
+
+		/// <summary>
+		/// Name of the field that holds the error message of the log entry.
+		/// </summary>
+		public const string ErrorMessageField = "ErrorMessage";
+
+		/// <summary>
+		/// Name of the field that holds the error stack trace of the log entry.
+		/// </summary>
+		public const string ErrorStackTraceField = "ErrorStackTrace";
+
+		/// <summary>
+		/// Name of the field that holds the user name of the log entry.
+		/// </summary>
+		public const string UserNameField = "UserName";
+
+		/// <summary>
+		/// Name of the field that holds the creation date of the log entry.
+		/// </summary>
+		public const string CreationDateField = "CreationDate";
+
+		/// <summary>
+		/// Name of the field that holds the message of the log entry.
+		/// </summary>
+		public const string MessageField = "Message";
+
+		/// <summary>
+		/// Name of the field that holds the name of the log entry type.
+		/// </summary>
+		public const string LogEntryTypeNameField = "LogEntryTypeName";
+
+		/// <summary>
+		/// Name of the field that holds the attribute collection of the log entry.
+		/// </summary>
+		public const string AttributesField = "Attributes";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets Documents.LogEntryDocument.
@@ -22,10 +77,10 @@
 		/// </value>
 		public AisString Category
 		{
-			// Each property reads and writes a named field of the base document, so the field name
-			// string must match the name the document definition and resource file use.
-			get { return ((AisString)this["Category"]); }
-			set { this["Category"].Value = value; }
+			// Each property reads and writes a named field of the base document through its field
+			// name constant, which must match the document definition and resource file.
+			get { return ((AisString)this[CategoryField]); }
+			set { this[CategoryField].Value = value; }
 		}
 
 		/// <summary>
@@ -36,8 +91,8 @@
 		/// </value>
 		public AisString ProcessId
 		{
-			get { return ((AisString)this["ProcessId"]); }
-			set { this["ProcessId"].Value = value; }
+			get { return ((AisString)this[ProcessIdField]); }
+			set { this[ProcessIdField].Value = value; }
 		}
 
 		/// <summary>
@@ -48,8 +103,8 @@
 		/// </value>
 		public AisString MachineName
 		{
-			get { return ((AisString)this["MachineName"]); }
-			set { this["MachineName"].Value = value; }
+			get { return ((AisString)this[MachineNameField]); }
+			set { this[MachineNameField].Value = value; }
 		}
 
 		/// <summary>
@@ -60,8 +115,8 @@
 		/// </value>
 		public AisString ErrorMessage
 		{
-			get { return ((AisString)this["ErrorMessage"]); }
-			set { this["ErrorMessage"].Value = value; }
+			get { return ((AisString)this[ErrorMessageField]); }
+			set { this[ErrorMessageField].Value = value; }
 		}
 
 		/// <summary>
@@ -72,8 +127,8 @@
 		/// </value>
 		public AisString ErrorStackTrace
 		{
-			get { return ((AisString)this["ErrorStackTrace"]); }
-			set { this["ErrorStackTrace"].Value = value; }
+			get { return ((AisString)this[ErrorStackTraceField]); }
+			set { this[ErrorStackTraceField].Value = value; }
 		}
 
 		/// <summary>
@@ -84,8 +139,8 @@
 		/// </value>
 		public AisString UserName
 		{
-			get { return ((AisString)this["UserName"]); }
-			set { this["UserName"].Value = value; }
+			get { return ((AisString)this[UserNameField]); }
+			set { this[UserNameField].Value = value; }
 		}
 
 		/// <summary>
@@ -98,8 +153,8 @@
 		{
 			// The getter casts the field to AisDateTime; the setter assigns to the field's Value
 			// rather than replacing the field itself.
-			get { return ((AisDateTime)this["CreationDate"]); }
-			set { this["CreationDate"].Value = value; }
+			get { return ((AisDateTime)this[CreationDateField]); }
+			set { this[CreationDateField].Value = value; }
 		}
 
 		/// <summary>
@@ -110,8 +165,8 @@
 		/// </value>
 		public AisString Message
 		{
-			get { return ((AisString)this["Message"]); }
-			set { this["Message"].Value = value; }
+			get { return ((AisString)this[MessageField]); }
+			set { this[MessageField].Value = value; }
 		}
 
 		/// <summary>
@@ -122,8 +177,8 @@
 		/// </value>
 		public AisString LogEntryTypeName
 		{
-			get { return ((AisString)this["LogEntryTypeName"]); }
-			set { this["LogEntryTypeName"].Value = value; }
+			get { return ((AisString)this[LogEntryTypeNameField]); }
+			set { this[LogEntryTypeNameField].Value = value; }
 		}
 
 		/// <summary>
@@ -138,8 +193,8 @@
 			// The getter returns the stored value cast to the collection type, unlike the other
 			// properties which cast the field itself, so a field with no value set gives null
 			// here.
-			get { return ((LogEntryAttributeDocumentCollection)this["Attributes"].Value); }
-			set { this["Attributes"].Value = value; }
+			get { return ((LogEntryAttributeDocumentCollection)this[AttributesField].Value); }
+			set { this[AttributesField].Value = value; }
 		}
 		#endregion
 
